The database wrapper lets callers walk records with MoveFirst, MoveNext, MovePrevious, MoveLast and Find, but it gives no way to learn which record is current or to jump back to it afterwards. Code that iterates the records, such as printing every record, leaves the document parked wherever the loop stopped, usually at EOF, and the user's selected record is lost. The database control already knows the current position and can move to a given one. Callers should be able to read that position, restore it, and guard a block of record-walking code so the original record comes back automatically.

The wrapper is a thin layer over the control's dispatch interface. Most members forward to DispatchUtility with a DISPID held in a private static field. Looking down that list of fields, _dispGetPosition is 24 and _dispSetPosition is 25, but nothing in the class uses them. The navigation members all move the cursor: MoveNext, MovePrevious, MoveFirst, MoveLast, and Find, whose remarks say it moves the position to the first matching record. None of them tells the caller where the cursor was before. A .NET caller therefore has no way to undo a walk through the data.

The program does walk through the data. Elsewhere, the printing code checks doc.Database.IsOpen, calls MoveFirst, and then loops with MoveNext until EOF. Afterwards the control sits past the last record. Whatever record the user had selected in the document, the one that drives the displayed variable values, is gone. The only workaround today is to count MoveNext calls by hand and replay them, and that breaks as soon as Find or a Refresh gets involved.

So the missing piece belongs to this class's own job. It is the two dispatch members the control already exposes and this wrapper never surfaced. I will add GetPosition, which invokes DISPID 24 and returns an int, and SetPosition, which invokes DISPID 25 with an int and returns a bool. The shapes follow the existing style. Find already passes a plain int through InvokeMember and reads back an int. The Move methods read back a bool for success, so SetPosition returning bool matches them. I won't attach any meaning to the number beyond "what the control reports". A caller stores it and hands it back, and whether it counts from zero or one doesn't matter for that round trip.

Exposing the pair is the minimum. It still leaves every caller to write the same try/finally: read the position, do the walk, restore in finally. I'd rather offer that as one call. So the class will also get a PreservePosition method that returns an IDisposable, and disposing it puts the saved position back. A caller wraps the print loop in a using statement and the record comes back even if the loop throws. This needs System for IDisposable, so the file gains a using System directive. No other new dependency is needed.

I thought about a settable Position property instead of the method pair. It reads nicely, but a property setter has nowhere to report that SetPosition returned false. The rest of this file never throws on a false result from the control; MoveNext and friends just return the bool. A setter would have to either swallow the failure or introduce an exception style the file doesn't use. Plain methods keep the bool visible, consistent with MoveFirst and the rest.

The restoring object is a small private nested class, PositionRestorer. It holds a reference to the Database and the saved int. It is private because callers only need the IDisposable contract. That also keeps the public surface to three members and doesn't commit the library to a named type.

Disposal has edge cases. The object may be disposed twice, for example by an explicit Dispose inside a using block. So Dispose takes the reference, clears the field, and only then acts, and a second call sees null and returns. The Database itself may be released before the restorer is disposed. The owning document calls Dispose on its _database and then drops it, and after that _iDatabase is null and any dispatch call would fail. So the restorer checks IsDisposed first. The database may also have been closed inside the block, for instance by the datafile helper that calls Close before reopening. Setting a position on a closed database is meaningless, so the restorer also checks IsOpen. IsOpen already treats a null _iDatabase as closed, which covers a dispatcher that was never obtained.

The same question arises when PreservePosition is called. If the database isn't open there is no position worth remembering, and asking the control for one may fail. In that case I return a restorer with a null database, so disposal does nothing. The caller's using statement still works unchanged, and nothing tries to restore into a database that opens later inside the block. That later database's records are unrelated to a position read before it existed.

I'm deliberately not restoring the position when SetPosition returns false. The restorer ignores the result. Dispose shouldn't throw, and a failed restore leaves the cursor wherever the walk left it, which is exactly today's behaviour. Callers who care can use GetPosition and SetPosition directly and check the bool.

Here is a concrete case. Suppose the document's database is open and the control reports position 5 for the selected record. Today the print loop calls MoveFirst, then MoveNext until EOF is true. Afterwards EOF is true and nothing can tell the caller the record was 5. With the change, PreservePosition calls GetPosition, gets 5, and stores it. The loop runs the same way and ends at EOF. Disposal then sees IsDisposed false and IsOpen true and calls SetPosition(5), and the document shows the original record again.

A second case is the closed database. With IsOpen false, PreservePosition stores no database. If the block then opens an ODBC source and walks it, disposal finds a null reference and returns, and the new database keeps whatever position the block left. That seems right, because the restorer never knew anything about this data.

Find's remarks get one more sentence pointing to PreservePosition. Find is the method most likely to move the cursor as a side effect of what callers think of as a query, so the doc comment is where a caller looks for a way back. Nothing existing changes. MoveFirst, MoveNext, EOF, IsOpen, ConnectionString, QueryFileName and Close keep their signatures and behaviour, so the printing code, the datafile helper and the document tests compile and behave as before. IDatabase is declared elsewhere and probably doesn't list the new members yet. Adding them there is a separate step, and the class methods are usable through Document.Database as long as that property is typed as the concrete Database, which still has to be checked.

Tests should pin down a few things. GetPosition must forward DISPID 24 with no arguments and return the stub's int. SetPosition must forward DISPID 25 with the given int and return the stub's bool. Disposing the PreservePosition result after moving must issue exactly one SetPosition with the value read at creation. Disposing twice must not issue a second call. Disposing after the Database was disposed, or after Close made IsOpen false, must issue no SetPosition at all. The stub's Database kind will need entries for the two new DISPIDs for those tests.

@@ -1,3 +1,4 @@
+using System;
 using Fenritor.Obtadex.Helpers;
 using Fenritor.Obtadex.Helpers.Dispatch;
 using Fenritor.Obtadex.Interfaces;
@@ -311,6 +312,25 @@
         }
 
         /// <summary>
+        /// Returns the current record position of the opened database.
+        /// </summary>
+        /// <returns>The position as reported by the database control.</returns>
+        public int GetPosition()
+        {
+            return DispatchUtility.InvokeMember<int>(_iDatabase, _dispGetPosition);
+        }
+
+        /// <summary>
+        /// Moves the current position to the record previously returned by <see cref="GetPosition"/>.
+        /// </summary>
+        /// <param name="position">Record position obtained from <see cref="GetPosition"/>.</param>
+        /// <returns>true if it succeeds; otherwise, false.</returns>
+        public bool SetPosition(int position)
+        {
+            return DispatchUtility.InvokeMember<bool>(_iDatabase, _dispSetPosition, position);
+        }
+
+        /// <summary>
         /// Opens an ASCII/CSV/TXT database. If the descFileName contains valid description file,
         /// the additional parameters are ignored.
         /// </summary>
@@ -368,6 +388,7 @@
         /// If Mode is CURRENT_MATCH, the Value shall be an float and it means a tolerance value.
         /// If Mode is TEXT search, the Value shall be a string value. It could have a wildcard (*).
         /// If Mode is FIRST_MATCH, the field shall be empty this value shall have the constant LPDB_DIFF.
+        /// To return to the record that was current before the search, wrap the call in <see cref="PreservePosition"/>.
         /// </remarks>
         /// <param name="mode">Search Mode.</param>
         /// <param name="field">Field index (index from 0) or the name of the field.</param>
@@ -379,6 +400,26 @@
         }
 
 
+        /// <summary>
+        /// Remembers the current record position and restores it when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use it with a using statement around code that walks the records (MoveFirst/MoveNext, Find)
+        /// so the caller's position is not lost. If the database is not open when this is called,
+        /// or is closed or released before the returned object is disposed, nothing is restored.
+        /// </remarks>
+        /// <returns>An object restoring the position on dispose.</returns>
+        public IDisposable PreservePosition()
+        {
+            if (!IsOpen)
+            {
+                return new PositionRestorer(null, 0);
+            }
+
+            return new PositionRestorer(this, GetPosition());
+        }
+
+
         void IDisposableDispatcher.Dispose()
         {
             Dispose();
@@ -403,5 +444,49 @@
 
             IsDisposed = true;
         }
+
+
+        /// <summary>
+        /// Restores a saved record position on dispose.
+        /// </summary>
+        private sealed class PositionRestorer : IDisposable
+        {
+            /// <summary>
+            /// Database whose position is restored; null when there is nothing to restore.
+            /// </summary>
+            private Database _database;
+
+            /// <summary>
+            /// Saved record position.
+            /// </summary>
+            private readonly int _position;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="database">Database to restore or null.</param>
+            /// <param name="position">Position to restore.</param>
+            internal PositionRestorer(Database database, int position)
+            {
+                _database = database;
+                _position = position;
+            }
+
+            /// <summary>
+            /// Restores the saved position once.
+            /// </summary>
+            public void Dispose()
+            {
+                var database = _database;
+                _database = null;
+
+                if ((database == null) || database.IsDisposed || !database.IsOpen)
+                {
+                    return;
+                }
+
+                database.SetPosition(_position);
+            }
+        }
     }
 }
